When a level has more than one objective, the failure popup only names the first one. Baby wins over wolf and wolf wins over carrots, so a player who fails a level that needed both the bunnies and the wolf is told only about the bunnies. In that case the popup should list every objective the level required. The art should still follow the current priority. The longer text should be set smaller so it fits. Levels with a single objective, or with none, should look and read exactly as they do today.

Today `OnEnterPopup` hides the three character groups and then runs an if/else chain over `level.clearCondition`. It tests `isGetBaby`, then `isKillWolf`, then `isGetCarrot`, and a final else handles the case with no flag set. Each branch sets the outer sprite on `bg`, the inner sprite on `bg_in`, turns on one group and writes one fixed sentence into `missionText`. The existing comment says it plainly: the first true flag wins, so a level with both baby and wolf flags shows the baby layout.

That is acceptable for the art, because only one character group can sensibly be shown. It is not acceptable for the text. The popup's job is to tell the player why the level failed. Its message describes one objective even when the level had several, so the player is left guessing about the others.

I want the art to stay on the current priority and the text to change only when more than one flag is true. I considered rewriting the chain into a table of layouts. The chain already encodes the priority clearly, though, and its branches carry the exact sprite names and sentences that single-objective levels must keep. So I keep the chain as it is and add a step after it. If more than one flag is set, that step overwrites `missionText.text` with a list. Single-flag and no-flag levels then go through exactly the same branches as before, and nothing about them needs re-deriving.

To avoid reading each flag twice, I copy the three flags into locals `getBaby`, `killWolf` and `getCarrot` before the chain. The chain's conditions then test those locals. The objective count afterwards is built from the same locals. This keeps the art choice and the text choice working from the same values.

The existing sentences are written for a narrow popup, with hand-placed line breaks about a dozen characters wide. Gluing them together would be unreadable. Instead I add three short objective phrases as constants: "save the bunnies", "defeat the wolf" and "get all carrots". A small private helper assembles them under a "You failed to:" heading, one per line with a leading dash. The order is baby, wolf, carrot, the same order the chain tests, so the first listed objective is always the one whose art is on screen.

A list of up to four lines is taller than any current message. So in the combined case I shrink the font by a serialized `combinedFontScale`, default 0.8f, which can be tuned in the inspector without touching code. The popup object is probably reused between failures, so the shrink must be undone when a single-objective level follows a multi-objective one. I therefore capture `missionText.fontSize` into `defaultFontSize` the first time the popup is entered, before anything changes it. Every entry then sets the font size explicitly: the scaled value for lists and the captured value otherwise. I capture lazily inside `OnEnterPopup` rather than in an Awake method. I don't want to depend on when Unity activates the popup object relative to the first call. The guard is `defaultFontSize <= 0f`, which is true only before the first capture for any real font size.

Two examples show the difference. Take a level with `isGetBaby` and `isKillWolf` both true. Today it shows "bg_popup_normal-out", "bg_cha-fail", the baby group and "You failed to\nsave all the\nbaby bunnies…". With the new lines, the sprites and the baby group are the same, but the text becomes "You failed to:\n- save the bunnies\n- defeat the wolf" at 0.8 times the prefab size. Now take a level with only `isKillWolf`. It shows "bg_popup_boss-out", "bg_cha-wolf", the wolf group and "You failed to\ndefeat the wolf…" both before and after, and the font size is set back to the captured prefab value.

On edge cases: a level with all three flags lists all three lines under the baby art. A level with no flags goes to the final else as before. It keeps the carrot fallback, and its count is zero, so it gets the default size. Carrot plus wolf shows the boss art and lists "defeat the wolf" before "get all carrots". This matches the art, because wolf is tested before carrot. If the text object in the prefab has auto-sizing enabled, it probably overrides the explicit font size. That still has to be checked in the prefab, but the list text would be correct either way.

Several comments have to be brought in line. The class header now mentions the listed objectives and the smaller font. The priority comment above the chain now says the first flag picks the art while the text may be replaced below. The comment on the hiding step still holds as written. The else-branch comment about the carrot fallback is still true. Nothing about `OnLeavePopup`, retry, close or escape changes, and the popup name passed to `Scene.ClosePopup` stays the same.

A test should pin down a few things. With exactly one flag, the text equals today's sentence for that flag and the font equals the prefab size. With two or three flags, the text starts with "You failed to:" and lists the set objectives in baby, wolf, carrot order, with the sprites matching the first set flag. Showing a multi-objective level and then a single-objective one must restore the original font size rather than keep the reduced one.

@@ -1,7 +1,8 @@
 /*
  * Shows the failure popup for the Level passed in. The level's clear condition picks the outer and
- * inner background sprites, which character group is shown, and the mission text. Retry closes
- * with true, while Close and escape close with false.
+ * inner background sprites, which character group is shown, and the mission text. When the level
+ * has more than one objective flag, the mission text lists every objective at a smaller font size.
+ * Retry closes with true, while Close and escape close with false.
  */
 using Data;
 
@@ -29,6 +30,16 @@
     public GameObject carrots;
     public tk2dSlicedSprite bg;
     public TextMeshPro missionText;
+    // Scale applied to the mission text's prefab font size when several objectives are listed.
+    public float combinedFontScale = 0.8f;
+
+    // Short objective lines used when a level has more than one objective flag.
+    const string BabyObjective = "save the bunnies";
+    const string WolfObjective = "defeat the wolf";
+    const string CarrotObjective = "get all carrots";
+
+    // Font size set on the prefab, captured on the first entry so it can be restored.
+    float defaultFontSize;
 
     Level level;
 
@@ -46,9 +57,19 @@
         carrots.SetActive(false);
         wolf.SetActive(false);
 
-        // Flags are tested in order: baby, then wolf, then carrot. The first true flag wins, so a
-        // level with both baby and wolf flags shows the baby layout.
-        if (level.clearCondition.isGetBaby)
+        if (defaultFontSize <= 0f)
+        {
+            defaultFontSize = missionText.fontSize;
+        }
+
+        bool getBaby = level.clearCondition.isGetBaby;
+        bool killWolf = level.clearCondition.isKillWolf;
+        bool getCarrot = level.clearCondition.isGetCarrot;
+
+        // Flags are tested in order: baby, then wolf, then carrot. The first true flag picks the
+        // art, so a level with both baby and wolf flags shows the baby layout; its text is
+        // replaced below by a list of every objective.
+        if (getBaby)
         {
             bg.spriteName = "bg_popup_normal-out";
             bg_in.spriteName = "bg_cha-fail";
@@ -56,7 +77,7 @@
             baby.SetActive(true);
             missionText.text = "You failed to\nsave all the\nbaby bunnies…";
         }
-        else if (level.clearCondition.isKillWolf)
+        else if (killWolf)
         {
             // Only the wolf case uses the boss background and the wolf art.
             bg.spriteName = "bg_popup_boss-out";
@@ -65,7 +86,7 @@
             wolf.SetActive(true);
             missionText.text = "You failed to\ndefeat the wolf…";
         }
-        else if (level.clearCondition.isGetCarrot)
+        else if (getCarrot)
         {
             bg.spriteName = "bg_popup_normal-out";
             bg_in.spriteName = "bg_cha-fail";
@@ -83,6 +104,38 @@
             carrots.SetActive(true);
             missionText.text = "You failed\nto collect\nall the carrots...";
         }
+
+        // With more than one flag set, the text names every objective instead of only the one
+        // whose art is shown. A single objective keeps the prefab font size.
+        int objectiveCount = (getBaby ? 1 : 0) + (killWolf ? 1 : 0) + (getCarrot ? 1 : 0);
+        if (objectiveCount > 1)
+        {
+            missionText.text = BuildCombinedText(getBaby, killWolf, getCarrot);
+            missionText.fontSize = defaultFontSize * combinedFontScale;
+        }
+        else
+        {
+            missionText.fontSize = defaultFontSize;
+        }
+    }
+
+    private string BuildCombinedText(bool getBaby, bool killWolf, bool getCarrot)
+    {
+        // Objectives are listed in the same order the flags are tested above.
+        string text = "You failed to:";
+        if (getBaby)
+        {
+            text += "\n- " + BabyObjective;
+        }
+        if (killWolf)
+        {
+            text += "\n- " + WolfObjective;
+        }
+        if (getCarrot)
+        {
+            text += "\n- " + CarrotObjective;
+        }
+        return text;
     }
 
     public void OnLeavePopup()
